When the polygon context wheel opens, its buttons always fan out starting with the first and ending with the last. A designer cannot make the motion start from the other end or from the middle, though either may suit a given wheel layout better. Make the starting point configurable per wheel in the inspector. Wheels that are already set up must keep opening exactly as they do now.

The stagger comes from a single expression. Each spawned button gets its target from GetBtnLerpPos and is then told to move with a delay of expandDelayGap * index. Position in the list and position in time are therefore the same thing: button 0 always leaves at once and the last button always leaves last. The only thing to tune there is the size of the gap, not its direction, so a wheel that would look better unfolding from its far end or its middle has no way to ask for it.

The tempting shortcut is to reorder the actions or run the loop backwards, but index also feeds GetBtnLerpPos, and the loop adds each button to SpawnedContextButtons as it goes. Reversing either would move buttons to other places or change the order of that list, when only the timing should differ. A negative gap is no answer either, since it would produce negative delays. I prefer to keep index for placement and derive a separate step number for the delay, chosen by a serialized enum on this wheel.

Three orders seem enough: first to last, last to first, and centre outwards. With three buttons and a gap of 0.1, the present delays are 0, 0.1 and 0.2. First to last gives the same values, last to first gives 0.2, 0.1 and 0, and centre outwards gives 0.1, 0 and 0.1. Every order has at least one button on step 0, so opening never begins with an idle pause.

The centre case needs care with even counts, where no single button is in the middle. Taking the absolute value of 2 * index - (count - 1) and halving it with integer division handles both parities: four buttons get steps 1, 0, 0, 1 and five get 2, 1, 0, 1, 2. Two buttons both get step 0 and leave together, which is the honest reading of "from the centre" for a pair. A single button gets step 0 in every order. An empty list never reaches the calculation, because it happens inside the loop for a button that exists.

First to last is both the field's initial value and the enum's zero value, so wheels saved before the field existed should keep their current timing. The polygon action that casts its parent to SketchPolygonContextWheel and reads CustomData is unaffected, because the class keeps its name and base. The comment beside the delay says it grows with the index, which stops being true for two of the orders, so it has to be reworded. A test should pin the steps for each order with one, two, three and four buttons, and check that the target positions and the order of SpawnedContextButtons are the same whichever order is chosen.

@@ -13,6 +13,29 @@
 
 namespace Sketch.UI.ContextWheel {
     public class SketchPolygonContextWheel : SketchContextWheelBase {
+        public enum ButtonExpandOrder {
+            FirstToLast,
+            LastToFirst,
+            CenterOutwards
+        }
+
+        [SerializeField, Tooltip("Which button starts moving first when the wheel opens.")]
+        private ButtonExpandOrder buttonExpandOrder = ButtonExpandOrder.FirstToLast;
+
+        // How many delay gaps the button at this index waits before it starts to move.
+        private int GetExpandStep(int index, int count) {
+            switch (buttonExpandOrder) {
+                case ButtonExpandOrder.LastToFirst:
+                    return count - 1 - index;
+                case ButtonExpandOrder.CenterOutwards:
+                    // Example: 3 buttons wait 1, 0, 1 gaps and 4 buttons wait 1, 0, 0, 1, so an
+                    // even count starts with its two middle buttons together.
+                    return Mathf.Abs(2 * index - (count - 1)) / 2;
+                default:
+                    return index;
+            }
+        }
+
         protected override void OnDisplay() {
             if (LocalContextWheelData != null && LocalContextWheelData.contextWheelActions != null) {
                 // A copy, so removing an entry never changes the shared wheel data.
@@ -52,9 +75,11 @@
 
                     var targetPos = GetBtnLerpPos(displayType, index);
 
-                    // The delay grows with the index, so button 0 starts at once and each next one
-                    // starts expandDelayGap later.
-                    generatedButton.LerpToLocalPos(targetPos, expandDuration, expandDelayGap * index);
+                    // Only the delay follows buttonExpandOrder; the target position always follows
+                    // the index. By default button 0 starts at once and each next one starts
+                    // expandDelayGap later.
+                    var expandStep = GetExpandStep(index, canvasActiveActions.Count);
+                    generatedButton.LerpToLocalPos(targetPos, expandDuration, expandDelayGap * expandStep);
                     SpawnedContextButtons.Add(generatedButton);
                 }
             }
